The counter input device reports its capabilities only as lists: counter types, driver measurement types, frequency range and physical channels. Code that wants to know whether one particular type, frequency or channel is usable has to search the list itself. For frequency it must also decide how to read a bare sequence of numbers that is passed on as stored. It should be possible to put each of these four questions to the device and get a yes or no. The frequency answer should not depend on list order, and channel names should match regardless of case. Existing properties must keep returning what they return today.

The device class is a thin reader over a counter input datasheet. SupportedCounterTypes passes the driver list through DriverOperations.ConvertAndFilterDriverMeasurementTypes, SupportedMeasurementTypes hands the driver list over raw, FrequencyRange hands over a sequence of doubles, and PhysicalChannels runs the datasheet names through FormatChannels. All four give back an IEnumerable and nothing more. The one yes or no capability near them is SupportsMultipleCounters.

That is enough for filling a selection list, but awkward for validating a choice. Someone who holds a single measurement type or a single channel name has to enumerate and compare, and each place that does so picks its own rules. For the two type lists the rule is obvious. For the frequency range and the channel names it is not, and that is where separate copies of the check can drift apart.

Frequency is the clearest case. The getter returns Datasheet.FrequencyRange as it is, so nothing there promises that the lower limit comes first. Suppose a datasheet lists 10000000 and then 0.1, and the question is whether 50000 fits. Reading the first value as the minimum asks whether 50000 is at least 10000000, and the answer is wrongly no. With SupportsFrequency the limits are the smallest and largest values, 0.1 and 10000000, and 50000 is accepted. The same list in ascending order gives the same answer.

Both ends count as supported, since a stated limit is normally a value the hardware reaches. A list with fewer than two values does not describe a range, so I answer no for every frequency. Treating a lone number as a maximum would be a guess, and an empty list must not reach Min, which throws on an empty sequence of doubles. A NaN argument fails both comparisons, so it is unsupported without a special case.

More than two values is the part I am least sure of. I take the span from lowest to highest, so a datasheet that described two separate bands would have the gap between them accepted. The property is named in the singular, so probably it holds one pair, but that still has to be checked against the real datasheets. I state the behaviour in the comment so that nobody has to work it out from the code.

For types I want two questions, because the two lists speak different vocabularies. SupportsCounterType takes the framework MeasurementType and looks in the translated list; SupportsMeasurementType takes the driver CIMeasurementType and looks in the raw one. The helper's name says that it filters as well as converts, so a driver type can probably be present in the raw list and have no counterpart in the translated one. Folding both into one answer would hide that difference.

Channel names are compared against what PhysicalChannels returns, not against the datasheet's own strings, because the formatted form is what a caller gets from this class. I ignore case, since DAQmx treats device and channel names that way. If the formatted list holds Dev1/ctr0, a plain Contains on the property today says no to dev1/ctr0, while SupportsPhysicalChannel says yes. A null name simply matches nothing. The comparison needs StringComparer, hence the System import, and the searches need System.Linq.

I considered turning FrequencyRange into a sorted pair, or exposing a minimum and a maximum property. The first would alter what present readers of the property receive. The second still leaves each caller to write the comparison and to decide what a short list means. Building the answers on the existing properties keeps one source for each list, and the getters stay exactly as they are. I also leave ICounterInputDevice alone: the new members sit on the class, and code that holds only the interface would need them added there as a separate step.

The header comment describes the class as properties that mostly return datasheet values, which would no longer be the whole picture, so it gains a sentence on the methods that take an argument. The naming follows SupportsMultipleCounters so the group reads as one family.

Tests should use a substitute datasheet and pin the frequency rules first: ascending and descending pairs agree, both limits are accepted, values just outside are refused, and lists of zero or one value refuse everything. For types, one that is in the list and one that is not will do for each method, plus a driver type that the translation leaves out, if there is one. For channels, a name in different case should match, and an unknown name and null should not.

@@ -3,9 +3,12 @@
  * identifier. Most properties return datasheet values unchanged, including driver-level types such
  * as the measurement types, the frequency method and the encoder decoding type. Only the counter
  * types are translated to framework measurement types, and physical channel names pass through the
- * base class's FormatChannels.
+ * base class's FormatChannels. The Supports methods that take an argument answer yes or no from the
+ * same values that the matching properties return.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Datasheet.Internal;
 using NationalInstruments.InstrumentFramework.CounterInput;
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Whether SupportedCounterTypes contains the given framework type. A driver type that the
+        /// translation leaves out has no framework type that could be found here.
+        /// </summary>
+        public bool SupportsCounterType(MeasurementType counterType)
+        {
+            return SupportedCounterTypes.Contains(counterType);
+        }
+
+        /// <summary>
         /// Raw driver CIMeasurementType values straight from the datasheet, without the translation
         /// applied above.
         /// </summary>
@@ -42,6 +54,15 @@
             get { return Datasheet.SupportedMeasurementTypes; }
         }
 
+        /// <summary>
+        /// Whether the raw SupportedMeasurementTypes list contains the given driver type, even if
+        /// it has no counterpart in SupportedCounterTypes.
+        /// </summary>
+        public bool SupportsMeasurementType(CIMeasurementType measurementType)
+        {
+            return SupportedMeasurementTypes.Contains(measurementType);
+        }
+
         public bool SupportsMultipleCounters
         {
             get { return Datasheet.SupportsMultipleCounters; }
@@ -59,6 +80,24 @@
         public IEnumerable<double> FrequencyRange
         {
             get { return Datasheet.FrequencyRange; }
+        }
+
+        /// <summary>
+        /// Whether the given frequency lies between the lowest and the highest value of
+        /// FrequencyRange, both included. The order of the list does not matter, and values between
+        /// those two do not narrow the result. A list with fewer than two values describes no
+        /// range, so every frequency is then reported as unsupported.
+        /// </summary>
+        public bool SupportsFrequency(double frequency)
+        {
+            double[] limits = FrequencyRange.ToArray();
+
+            if (limits.Length < 2)
+            {
+                return false;
+            }
+
+            return frequency >= limits.Min() && frequency <= limits.Max();
         }
 
         /// <summary>
@@ -129,6 +168,15 @@
         {
             get { return FormatChannels(Datasheet.PhysicalChannels); }
         }
+
+        /// <summary>
+        /// Whether the given name is one of PhysicalChannels, so it is expected in the form that
+        /// FormatChannels produces. Case is ignored, as DAQmx does for channel names.
+        /// </summary>
+        public bool SupportsPhysicalChannel(string channelName)
+        {
+            return PhysicalChannels.Contains(channelName, StringComparer.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// MaximumSize and MaximumTimebase are returned as stored, as unsigned and signed integers
